A dss_syncUpdate that sends no modified_on or modified_by_id, or sends them blank or null, always stamps the item with the current time and the logged-on user. A partial synchronisation therefore makes the target look locally modified and loses the stamps carried over earlier. Let a caller ask, with keepModificationStamps="1" on the item, for the stored values to stay in that case. Nested dss_syncUpdate items should follow the enclosing one unless they say otherwise. Values other than "0" and "1" should be rejected before the edit starts. Supplied stamps, and requests without the attribute, must behave as today.

The behaviour comes from two checks in OverrideValueForSpecialProperties. When modified_on is empty or explicitly nulled, the value becomes the "__now()" token; when modified_by_id is empty or nulled, it becomes _logonUserInfo.ArasUserId. Both tests use string.IsNullOrEmpty on propValue, so a property that is absent and arrives as null is treated exactly like one sent blank.

For an ordinary edit that is right, because somebody has just modified the item. For synchronisation it is only sometimes right. If a source system sends one changed property and leaves the stamps out, the target ends up with the time of the synchronisation and the account that ran it. Whatever had been brought across from the source before is gone, and nothing in the request lets the caller prevent that short of looking up both values and sending them again.

The default cannot simply change, since callers may well rely on a blank stamp meaning "now". I want an opt-in, and the natural place for it is an attribute on the item. The method already steers itself that way: ExecuteMethod calls SetDoGetItemAttribute and TurnOffNonRequiredServerEvents, which work on item attributes before the edit runs. An attribute also lets one request mix items that keep their stamps with items that do not.

The attribute is called keepModificationStamps. "1" switches it on, "0" states the default, and missing or empty means nothing was said. I considered a constructor argument or a field on the class, but that would decide the matter for every request an instance serves, and a field set per request would be shared state if the instance is reused. Reading the answer from the item being updated avoids both.

For the kept case I need a way to say "do not write this property", and the hook already has one. Its summary describes returning a Property with no Value for created_on, created_by_id, and state without current_state, and the comment just below the modification stamps says a blanked creation stamp gets an empty-valued Property in place of the given value. I return the same thing, new Property(true, typeof(string)). Returning null would be wrong, because null keeps the incoming value and would let the blank through. Setting Value to null would be wrong too, as that probably writes a null.

One thing still has to be checked against the edit module: that it does not add a modification stamp of its own once the hook has declined to supply one. The creation stamps take the same route, so I expect the column to be left alone, but an integration test should confirm it for both modification properties.

The two existing checks share their blank condition, and now they also share the question of whether to keep. I fold them into one block that asks first and then picks "__now()" or the user id by property name. The condition and the two fallback values are unchanged, so a request without the attribute gets the same answers as before.

Take an item without the attribute and modified_on sent as an empty string. Today the hook returns a Property whose Value is "__now()", and it still does afterwards. Put keepModificationStamps="1" on that item and today nothing reads it, so the result is again "__now()"; with the new code the hook returns a Property without a Value. If the same item sends modified_on as "2020-03-01T10:00:00", the blank test fails in both versions, no override is set in this block, and the supplied date goes through.

The two properties are decided separately. If a caller sends modified_on but leaves out modified_by_id with the option on, the date is written and the stored user stays. Tying them together would mean guessing which half the caller meant, and the request already has an exact way to say it: send both.

Nesting needs a rule. An item with many relationship items beneath it, each with its own dss_syncUpdate action, would otherwise need the attribute repeated on every one, and a single omission would restamp that row. So a preparation step walks from each item up through its ancestors, looks only at elements whose action is this method, and takes the nearest non-empty value. A parent with "1" and a child with nothing gives the child "1"; a child with "0" keeps "0". An attribute on an enclosing element with some other action is not consulted.

I write the resolved value onto each item in inDom rather than walking upwards from inside the hook. By the time the hook runs, the item it receives may be detached from the request it came in, and then a walk would find no parent. Because every lookup climbs the tree itself, the order in which the items are enumerated does not matter either. The small reader used by the hook accepts an element or a whole document, so it does not depend on which of the two it is handed.

A value such as "yes" or "true" should not quietly fall back to the default, because the caller would only find out after the old stamps had been overwritten. The preparation step therefore throws for anything other than "0" and "1", and since it runs ahead of the edit for all items in the request, one bad value stops the whole request with nothing written. ThrowInvalidRevisionException already builds a suitable fault but has major_rev fixed in it. I move its body into a helper that takes the name, and the revision version calls that helper with "major_rev", so its message arguments and exception type stay as they are. The DSS_InvalidPropertyValue wording probably speaks of a property rather than an attribute, which I accept in preference to a new message key that would have to be defined elsewhere.

Nothing public moves. Another part of the program refers to this method by the string "DssSyncUpdate", so the class name stays, and everything I add is private. The header comment and the hook's summary both need to mention the new case, since they list what is marked up front and when a Property without a Value comes back.

Tests should pin the hook's result for both properties in the absent, blank and explicitly nulled forms, with the attribute missing, "0" and "1", and should check that a supplied value survives with "1". A nested request should cover inheritance and a child's "0" against a parent's "1". A value of "yes" should raise InnovatorServerException without EditItem being called, and an invalid major_rev should still produce the message built from "major_rev" and the rejected value.

@@ -2,8 +2,10 @@
  * Implements the dss_syncUpdate method. It prepares the incoming AML items and then runs a generic
  * item edit configured for synchronisation, where system properties such as modification and
  * creation stamps, life cycle state and revision are accepted, rewritten or validated.
- * ExecuteMethod first marks each dss_syncUpdate item (doGetItem default, serverEvents "0") and
- * strips ignored properties. It then passes EditItemInstructions whose callbacks point back into
+ * ExecuteMethod first marks each dss_syncUpdate item (doGetItem default, keepModificationStamps
+ * taken over from the enclosing item, serverEvents "0") and strips ignored properties. An item
+ * with keepModificationStamps="1" keeps its stored modified_on and modified_by_id when the
+ * request supplies none. It then passes EditItemInstructions whose callbacks point back into
  * this class. During the edit, OverrideValueForSpecialProperties adjusts single values,
  * IsPropertyValueCanBeUpdated whitelists writable system properties, and the before and after
  * callbacks raise onBeforeSyncUpdate and onAfterSyncUpdate. Invalid input surfaces as thrown
@@ -30,6 +32,13 @@
             "permission_id",
         };
         
+        /// <summary>
+        /// Attribute of a dss_syncUpdate item. "1" leaves the stored modified_on and modified_by_id
+        /// alone when the request gives no value for them; "0" or no attribute stamps the item with
+        /// the current time and the logged-on user.
+        /// </summary>
+        private const string KeepModificationStampsAttribute = "keepModificationStamps";
+
         private readonly IEditItemModule _editItem;
         private readonly IRevisions _revisions;
         private readonly ILogonUserInfo _logonUserInfo;
@@ -90,6 +99,7 @@
         protected override void ExecuteMethod(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             SetDoGetItemAttribute(inDom);
+            SetKeepModificationStampsAttribute(inDom);
             DssActionHelper.RemoveProperties(inDom, MethodName, IgnoredProperties);
             TurnOffNonRequiredServerEvents(inDom);
 
@@ -129,8 +139,10 @@
 
         /// <summary>
         /// Per-property hook for the edit. A null return keeps the incoming value, and a Property
-        /// with Value set replaces it. For created_on, created_by_id, or state without
-        /// current_state, a Property with no Value is returned early, and later checks are skipped.
+        /// with Value set replaces it. For blank created_on or created_by_id, for state without
+        /// current_state, and for blank modified_on or modified_by_id on an item that keeps its
+        /// modification stamps, a Property with no Value is returned early, and later checks are
+        /// skipped.
         /// </summary>
         private Property OverrideValueForSpecialProperties(
             string propValue,
@@ -170,18 +182,17 @@
                 }
             }
 
-            // A blank or nulled modified_on becomes the "__now()" token; a supplied value passes
-            // through unchanged.
-            if (string.Equals(propertyName, "modified_on", StringComparison.Ordinal) && (string.IsNullOrEmpty(propValue) || isPropValueSetToNull))
-            {
-                propValue = "__now()";
-                isOverride = true;
-            }
-
-            // A blank or nulled modified_by_id falls back to the logged-on user's id.
-            if (string.Equals(propertyName, "modified_by_id", StringComparison.Ordinal) && (string.IsNullOrEmpty(propValue) || isPropValueSetToNull))
-            {
-                propValue = _logonUserInfo.ArasUserId;
+            // Supplied modification stamps pass through unchanged. Blank or nulled ones are left as
+            // stored when the item asks for that; otherwise modified_on becomes the "__now()" token
+            // and modified_by_id falls back to the logged-on user's id.
+            bool isModifiedOn = string.Equals(propertyName, "modified_on", StringComparison.Ordinal);
+            bool isModifiedById = string.Equals(propertyName, "modified_by_id", StringComparison.Ordinal);
+            if ((isModifiedOn || isModifiedById) && (string.IsNullOrEmpty(propValue) || isPropValueSetToNull))
+            {
+                if (KeepsModificationStamps(updateArgs.Item))
+                    return new Property(true, typeof(string));
+
+                propValue = isModifiedOn ? "__now()" : _logonUserInfo.ArasUserId;
                 isOverride = true;
             }
 
@@ -242,6 +253,54 @@
             return isOverride ? new Property(true, typeof(string)) { Value = propValue } : null;
         }
 
+        /// <summary>
+        /// Writes the effective keepModificationStamps value onto each dss_syncUpdate item, so the
+        /// edit callbacks need only the item itself. Any value other than "0" and "1" throws here,
+        /// before the edit starts.
+        /// </summary>
+        private void SetKeepModificationStampsAttribute(XmlDocument inDom)
+        {
+            foreach (XmlElement element in XmlItem.GetItemsWithAction(inDom, MethodName))
+            {
+                string value = FindKeepModificationStampsValue(element);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                if (!string.Equals(value, "0", StringComparison.Ordinal) && !string.Equals(value, "1", StringComparison.Ordinal))
+                    ThrowInvalidPropertyValueException(KeepModificationStampsAttribute, value);
+
+                element.SetAttribute(KeepModificationStampsAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the item itself or, when that is missing or empty, of the nearest
+        /// enclosing dss_syncUpdate item that has one; null when there is none.
+        /// </summary>
+        private string FindKeepModificationStampsValue(XmlElement item)
+        {
+            for (XmlElement element = item; element != null; element = element.ParentNode as XmlElement)
+            {
+                // Property elements and items with other actions have no say in this option.
+                if (!string.Equals(element.GetAttribute("action"), MethodName, StringComparison.Ordinal))
+                    continue;
+
+                string value = element.GetAttribute(KeepModificationStampsAttribute);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static bool KeepsModificationStamps(XmlNode item)
+        {
+            XmlElement element = item as XmlElement ?? (item as XmlDocument)?.DocumentElement;
+
+            return element != null
+                && string.Equals(element.GetAttribute(KeepModificationStampsAttribute), "1", StringComparison.Ordinal);
+        }
+
         private static void TurnOffNonRequiredServerEvents(XmlDocument inDom)
         {
             // Overwrites any serverEvents value on each dss_syncUpdate item; this class raises its
@@ -297,14 +356,22 @@
         }
 
         /// <summary>
+        /// Always throws: reports the rejected value as an invalid major_rev.
+        /// </summary>
+        private void ThrowInvalidRevisionException(string propertyValue)
+        {
+            ThrowInvalidPropertyValueException("major_rev", propertyValue);
+        }
+
+        /// <summary>
         /// Always throws: builds a SOAP general-server-fault document with the
-        /// DSS_InvalidPropertyValue message for major_rev and the rejected value, wrapped in
-        /// InnovatorServerException.
-        /// </summary>
-        private void ThrowInvalidRevisionException(string propertyValue)
+        /// DSS_InvalidPropertyValue message for the given property or attribute name and the
+        /// rejected value, wrapped in InnovatorServerException.
+        /// </summary>
+        private void ThrowInvalidPropertyValueException(string propertyName, string propertyValue)
         {
             XmlDocument outDom = BaseXml.CreateNewXMLDocument();
-            string message = ErrorLookup.Lookup("DSS_InvalidPropertyValue", "major_rev", propertyValue);
+            string message = ErrorLookup.Lookup("DSS_InvalidPropertyValue", propertyName, propertyValue);
             Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, message);
             throw new InnovatorServerException(outDom);
         }
